The web part tests' form helpers fail quietly. If a test asks Apply to change a box the edit page does not have, for example through a mistyped suffix, the key is dropped and the form is posted with the stored value. The test then checks something other than what it meant to. Box returns an empty string both for a missing input and for one whose name comes before its value. Both helpers should refuse a box name that matches no input, and Box should read a value whatever the attribute order. Tests should pin this down.

Apply scrapes every input of the edit page and takes the text after the last '$' of each name as its key. It skips nameless inputs and submit buttons other than apply. It fills the form from the caller's dictionary where a key matches and from the rendered value elsewhere. Nothing ever checks that each key in the dictionary matched an input. A key with no match simply never comes up in the loop, and the post goes out without it.

The effect is a quietly wrong test rather than a failing one. Take Apply(new Dictionary { { "_widht", "500" } }). Today it builds the form from the page, finds no input ending in "_widht", posts every box at its stored value and returns the resulting page as if all went well. A test that then expected a refusal message, or the old value, would pass for the wrong reason. The refusal cases in this class are exactly of that shape. BasicEditorAppliesAndSyncsAndRefusesAnOutOfRangeWidth checks that the path stays /b.xap after a refused apply, and a mistyped "ctl00" in that call would make the check pass whether or not the refusal works.

Box has the matching blind spot, and its own comment admits it. The pattern wants value to come before name inside one tag, "otherwise the result is an empty string". A missing input also gives an empty string. So Box(page, "_width") cannot tell "the stored width is empty", "the width box renders name before value" and "there is no width box" apart. The empty frame rate case in AdvancedEditorAppliesAndSyncsAndRefusesABadFrameRate posts "" on purpose, and a helper that answers "" for "not found" is a poor partner for it.

What I want is one rule for both helpers. A box name that names nothing is a mistake in the test and fails at once with a clear message, not somewhere later in an assertion about values. For Apply I track the suffixes that actually reached the form, counting only inputs that survive the skip conditions, since a submit button the browser would not send is not a box. After the loop I look for the first dictionary key not in that set. If there is one, I throw an ArgumentException naming it, before UploadValues runs. Throwing before the post matters: a refused typo must leave the site's stored settings alone, because every test in the class shares one site.

I throw ArgumentException instead of calling an xunit assertion inside the helper. Apply and Box are plain static helpers that return strings. An argument error describes the situation exactly, since the caller passed a key that does not exist. It also gives the new tests a precise type to expect with Assert.Throws, which checks the exact type.

I considered making Apply demand that each key match exactly one input. That would be stricter, but the present loop deliberately sets every input sharing a suffix. The edit page may well have more than one editor part, so a uniqueness rule could break calls that work today. I keep the all-matches behaviour and only add the "at least one" check.

For Box I stop trying to catch value and name with one regular expression. Instead I walk the inputs with the same "<input[^>]*>" pattern Apply uses, take the first whose name ends in '$' plus the escaped suffix, and read its value attribute separately, HTML-decoding it as before. Taking the first match keeps the old choice when several inputs share a suffix. An input without a value attribute yields an empty group and so an empty string, which is what a browser would post for it. If no input has the name at all, Box throws an ArgumentException for the suffix parameter. The old comment about attribute order becomes false, so I replace it with one that states the new contract.

Two examples show the difference. For the tag <input name="p$_height"> followed by nothing else, the present Box returns "" because the pattern needs a value attribute, and the new Box also returns "", since the input exists and simply has no value. For <input type="text" name="p$_width" value="a&amp;b" />, the present pattern cannot match because name precedes value, so it returns "". The new Box returns "a&b". For a page with only p$_height, asking for "_width" gives "" today and an ArgumentException under the new lines.

The existing tests keep their meaning. Every box they read or set is one the current helpers already find, with value before name. So they get the same values as now, and a box that vanished from the page would now surface as an exception instead of an unequal string. That only sharpens them. No assertion is dropped or loosened, and the order of requests each test makes is unchanged. Apply still fetches the edit page once and posts once when all keys match.

The header comment describes Apply and Box, so it gains a sentence saying that both refuse names with no matching input. The next reader then does not rely on the old lenient behaviour.

Two new facts pin this down. The first reads the stored width and calls Apply with the misspelt key "_widht". It expects an ArgumentException, then reads the width again and expects it unchanged. The second exercises Box on literal HTML, with no site involved. It covers name before value with an encoded ampersand, value before name, an input without a value, and a missing suffix that must throw. It runs under the shared fixture like the rest, which costs nothing extra because the site is already started once per class.

@@ -2,7 +2,9 @@
  * Starts the example site once per test class through the ExampleSite fixture and checks the web
  * part end to end over HTTP. Apply scrapes the edit page's inputs, overrides some of them by the
  * last segment of their names and posts the form with only the apply button, and Box reads the
- * stored values back from the rendered inputs. All tests in the class share one site, so settings
+ * stored values back from the rendered inputs. Both refuse a box name that matches no input on
+ * the page, so a mistyped name fails at once instead of posting or reading nothing. All tests in
+ * the class share one site, so settings
  * applied by one test persist into the next. WebResources collects the script and page URLs that
  * other tests fetch.
  */
@@ -71,6 +73,7 @@
         /// <summary>Posts the edit page's form with Apply, as a browser would, with some boxes changed.</summary>
         static string Apply(Dictionary<string, string> boxes) {
             NameValueCollection form = new NameValueCollection();
+            HashSet<string> found = new HashSet<string>();
             foreach (Match input in Regex.Matches(Get("Default.aspx?edit=1"), "<input[^>]*>")) {
                 string name = Regex.Match(input.Value, "name=\"([^\"]*)\"").Groups[1].Value;
                 // Boxes are keyed by the text after the last '$', so "slpart_editorPart1$ctl00" is
@@ -80,17 +83,30 @@
                 // a browser sends just the clicked button.
                 if (name == "" || (input.Value.Contains("type=\"submit\"") && name != "apply"))
                     continue;
+                if (boxes.ContainsKey(suffix))
+                    found.Add(suffix);
                 // Unchanged boxes keep their rendered value, HTML-decoded back to what a browser
                 // would send.
                 form[name] = boxes.ContainsKey(suffix) ? boxes[suffix] : WebUtility.HtmlDecode(Regex.Match(input.Value, "value=\"([^\"]*)\"").Groups[1].Value);
             }
+            // A key that names no posted input would otherwise be dropped silently and the form
+            // would go out with the stored value, so such a key fails before anything is posted.
+            string missing = boxes.Keys.FirstOrDefault(key => !found.Contains(key));
+            if (missing != null)
+                throw new ArgumentException("No input posted from the edit page has the name suffix " + missing + ".", "boxes");
             return Encoding.UTF8.GetString(new WebClient().UploadValues(ExampleSite.Url + "Default.aspx?edit=1", form));
         }
 
         static string Box(string page, string suffix) {
-            // The pattern needs value to come before name inside the tag; otherwise the result is
-            // an empty string.
-            return WebUtility.HtmlDecode(Regex.Match(page, "<input[^>]*value=\"([^\"]*)\"[^>]*name=\"[^\"]*\\$" + Regex.Escape(suffix) + "\"").Groups[1].Value);
+            // Reads the first input whose name ends in "$" + suffix, whatever the order of its
+            // attributes. An input without a value attribute reads as empty, as a browser would
+            // post it; a suffix that matches no input fails instead of passing for an empty box.
+            foreach (Match input in Regex.Matches(page, "<input[^>]*>")) {
+                if (!Regex.IsMatch(input.Value, "name=\"[^\"]*\\$" + Regex.Escape(suffix) + "\""))
+                    continue;
+                return WebUtility.HtmlDecode(Regex.Match(input.Value, "value=\"([^\"]*)\"").Groups[1].Value);
+            }
+            throw new ArgumentException("No input on the page has the name suffix $" + suffix + ".", "suffix");
         }
 
         static string[] WebResources(string page) {
@@ -178,5 +194,21 @@
             foreach (string url in WebResources(edit))
                 Get(url);
         }
+
+        [Fact]
+        public void ApplyRefusesABoxThatIsNotOnTheEditPageWithoutPosting() {
+            string before = Box(Get("Default.aspx?edit=1"), "_width");
+            Assert.Throws<ArgumentException>(() => Apply(new Dictionary<string, string> { { "_widht", "500" } }));
+            // The refusal comes before the post, so the stored width is untouched.
+            Assert.Equal(before, Box(Get("Default.aspx?edit=1"), "_width"));
+        }
+
+        [Fact]
+        public void BoxReadsValuesWhateverTheAttributeOrderAndRefusesAMissingBox() {
+            Assert.Equal("a&b", Box("<input type=\"text\" name=\"p$_width\" value=\"a&amp;b\" />", "_width"));
+            Assert.Equal("c", Box("<input value=\"c\" name=\"p$_height\">", "_height"));
+            Assert.Equal("", Box("<input name=\"p$_height\">", "_height"));
+            Assert.Throws<ArgumentException>(() => Box("<input name=\"p$_height\" value=\"1\">", "_width"));
+        }
     }
 }
